The public methods that build a slot's parameter table and its ordered name list work only once per object. A second InitPara or CopyParaToHashTable throws on a name that is already there, and a second CopyParaReihenfolgeList silently repeats every circuit name. Each of them should be safe to call again, leaving the table and list with exactly the slot's own parameters and those of the circuits, each once, slot parameters first in the list. Entries put in from outside need not survive a re-merge. A genuine name clash must still throw, but leave the existing table intact.

The three public building steps here, InitPara, CopyParaToHashTable and CopyParaReihenfolgeList, all assume that they run against empty or freshly started collections. InitPara adds its two CParameter objects with Hashtable.Add, the table merge adds every circuit entry the same way, and the order merge appends to ReihenfolgePara. Nothing in these lines records that a step has already happened, so the outcome of a call depends on how often it was made before.

The two collections also fail differently, which is the worse part. Hashtable.Add throws an ArgumentException when the key exists, so a repeated table merge stops loudly. List.Add accepts anything, so a repeated order merge succeeds and leaves a list that no longer matches the table. Anything that walks ReihenfolgePara to read or write parameters would then probably handle each circuit parameter twice, with no hint of where the repetition came from.

Take slot 1 as an example, and assume for the arithmetic that every circuit supplies three names. After the first pass the list holds Platz.Kennung.1, Platz.Typ.1 and 64 times three circuit names, 194 in all. Calling CopyParaReihenfolgeList again under the present lines appends another 192, giving 386. With the new lines the list is emptied, the two slot names go in first, the circuits follow, and the count is 194 again in the same order.

For the table with the same slot, a second CopyParaToHashTable today throws at the first entry of the first circuit, since that key is still present from the first merge. A second InitPara today throws as soon as it tries to add Platz.Kennung.1. With the new lines the repeated merge ends with 194 entries, and the repeated InitPara puts a fresh CParameter under each of the two slot names while the circuit entries stay where they are.

The cause is that the slot's own parameters exist only inside the merged collections. Once merged, they cannot be told apart from the circuit entries, so no step can rebuild its result from scratch. I therefore keep the slot's own parameters in a small private list, PlatzPara, which InitPara refills. Both copy methods can then start from that list and add the circuits, which matches the order that exists now: slot first, then circuits.

The obvious shortcut is to replace Add with the indexer in the merge loop and to skip names that the list already contains. I do not want that for the circuits. The comment on the merge says that a repeated name makes Add throw, and that is a useful check: two circuits that deliver the same name mean a mistake in the naming, and the indexer would hide it by letting the last one win. Skipping known names would also leave stale ones behind if a circuit's set ever shrinks. Rebuilding avoids both.

Rebuilding brings one new risk. If the merge cleared htParaPlatz first and then hit a genuine clash, a good table would be replaced by half of one, which is worse than the present second call that throws before adding anything. So I merge into a local table, htNeu, and only when that is complete do I clear htParaPlatz and copy the entries over. A clash between circuits, or between a circuit and the slot, still raises the same kind of exception from Hashtable.Add, but the public table is untouched at that point.

I refill the existing objects and do not assign new ones to the fields. Both htParaPlatz and ReihenfolgePara are public, so other code may well hold a reference to either, and swapping the object would leave such a holder with an outdated collection. Clearing and refilling keeps every reference valid. The enumeration order of the table may come out differently because entries now pass through htNeu, but the existing comment already calls that order unspecified and points to ReihenfolgePara for ordering.

InitPara needs a slightly different treatment, because it can run before the circuits have been merged and also long after. A helper, AddPlatzPara, records the parameter, sets it in the table through the indexer, and appends its name to the list only if it is not there yet. The indexer is right here: both names are built from a fixed prefix and Platz, so a repeated run yields the same names on purpose, and the old object is meant to be replaced. On a first run this gives the same two entries and the same two names in the same order as now.

There is one consequence for callers that I want to state in the comments. Because each copy method rebuilds its collection, an entry that outside code has put directly into the table or the list does not survive a later call. For the table no working behaviour is lost, since that later call throws today. For the list it is a visible difference, but the result today is a list with every circuit name repeated, so I doubt that anyone relies on it.

The two copy methods stay separate and each refreshes only its own collection. If a circuit's set of names changes, both have to be called for the table and the list to agree again, just as both are needed now. I considered folding them into one rebuild, but they are public and a call to one should not surprise its caller by altering the other collection.

A test should build one slot, note the number of table entries and a copy of the name list, then call each of the three methods a second time and compare. The count must be equal, the list identical element by element, and its first two names must be the Kennung and Typ names of that slot. It should also check that every listed name is a key in the table, that the collection objects are still the same references, and that a duplicate name planted in a second circuit makes the merge throw while the table keeps its former entries.

@@ -3,7 +3,9 @@
  * plus those of 64 circuits, merged into one name-keyed table and one ordered name list. The
  * constructor first registers the slot's own parameters, then creates circuits 1 to 64 and copies
  * their entries and order lists in circuit order. As a result, ReihenfolgePara lists the slot
- * parameters first. The Typ writer targets the slot entry of KfD.aL[2] selected by
+ * parameters first. InitPara and the two copy methods can be called again at any time: InitPara
+ * replaces the slot's own parameters, each copy method rebuilds its collection from the slot and
+ * the circuits. The Typ writer targets the slot entry of KfD.aL[2] selected by
  * KfD.PointerPlatz.
  */
 using System;
@@ -20,6 +22,9 @@
         ParaSk[] ParaSk = null;
         public Hashtable htParaPlatz = new Hashtable();
         public List<String> ReihenfolgePara = new List<string>();
+        // The slot's own parameters in their order, kept apart from the circuits so that the
+        // merged table and the name list can be rebuilt.
+        private List<CParameter> PlatzPara = new List<CParameter>();
 
         public ParaPlatz(int Platz, CKonfigBNS refDestinationData)
         {
@@ -37,13 +42,22 @@
         }
 
         /// <summary>
-        /// Merges each circuit's entries into htParaPlatz; the names carry slot and circuit numbers
-        /// so they stay distinct, but any repeat makes Hashtable.Add throw. The table's enumeration
-        /// order is unspecified, which is why ReihenfolgePara is kept separately.
+        /// Rebuilds htParaPlatz from the slot's own parameters and each circuit's entries; the names
+        /// carry slot and circuit numbers so they stay distinct, but any repeat among them makes
+        /// Hashtable.Add throw. In that case htParaPlatz keeps its former content. Entries added
+        /// from outside are dropped. The table's enumeration order is unspecified, which is why
+        /// ReihenfolgePara is kept separately.
         /// </summary>
         public void CopyParaToHashTable()
         {
             IDictionaryEnumerator varEnumerator;
+            // Merged aside first, so that a name clash throws before htParaPlatz is touched.
+            Hashtable htNeu = new Hashtable();
+
+            foreach (CParameter cp in PlatzPara)
+            {
+                htNeu.Add(cp.Name, cp);
+            }
 
             for (int X = 0; X < 64; X++)
             {
@@ -51,12 +65,30 @@
                 for (int i = 0; i < this.ParaSk[X].htParaSk.Count; i++)
                 {
                     if (varEnumerator.MoveNext())
-                        htParaPlatz.Add(varEnumerator.Key, varEnumerator.Value);
+                        htNeu.Add(varEnumerator.Key, varEnumerator.Value);
                 }
             }
+
+            // Refill the existing object, other code may hold a reference to it.
+            htParaPlatz.Clear();
+            foreach (DictionaryEntry Eintrag in htNeu)
+            {
+                htParaPlatz.Add(Eintrag.Key, Eintrag.Value);
+            }
         }
+
+        /// <summary>
+        /// Rebuilds ReihenfolgePara: the slot's own names first, then the names of each circuit in
+        /// circuit order. Names added from outside are dropped.
+        /// </summary>
         public void CopyParaReihenfolgeList()
         {
+            ReihenfolgePara.Clear();
+            foreach (CParameter cp in PlatzPara)
+            {
+                ReihenfolgePara.Add(cp.Name);
+            }
+
             for (int X = 0; X < 64; X++)
             {
                 for (int i = 0; i < this.ParaSk[X].ReihenfolgePara.Count; i++)
@@ -67,21 +99,36 @@
 
         }
 
+        /// <summary>
+        /// Registers one of the slot's own parameters. The names depend only on Platz, so a repeated
+        /// InitPara meets the same names: the table entry is replaced and the name keeps its place
+        /// in the list.
+        /// </summary>
+        private void AddPlatzPara(CParameter cp)
+        {
+            PlatzPara.Add(cp);
+            htParaPlatz[cp.Name] = cp;
+            if (!ReihenfolgePara.Contains(cp.Name))
+                ReihenfolgePara.Add(cp.Name);
+        }
+
+        /// <summary>
+        /// Creates the slot's own parameters; circuit entries already merged are left alone.
+        /// </summary>
         public void InitPara()
         {
             CParameter cp;
+            PlatzPara.Clear();
             // Kennung has only a used-check, with no reader, writer or init method.
             cp = new CParameter("Platz.Kennung." + Platz.ToString(), null, null,
                   new CParameter.deltypIsParaUsedMethode(bIsParaUsed_Platz), null, null, null,null);
-            htParaPlatz.Add(cp.Name, cp);
-            ReihenfolgePara.Add(cp.Name);
+            AddPlatzPara(cp);
 
             cp = new CParameter("Platz.Typ." + Platz.ToString(), null, null, null,
                   new CParameter.deltypGetValueMaskMethode(GetValueMask_Typ),
                   new CParameter.deltypWriteRamFileMethode(WriteRamFileMethode_Typ),
                   new CParameter.deltypInitMethode(InitParaEnv_Typ), null);
-            htParaPlatz.Add(cp.Name, cp);
-            ReihenfolgePara.Add(cp.Name);
+            AddPlatzPara(cp);
 
         }
 
